When no charts are registered, the Daily, Monthly and Individual tabs of the graph form switch off their header and their copy, refresh, print, CSV and alarm controls. Nothing in that code switches them on again. If charts are registered while the form stays open, a revisited tab can draw its graph under a header that is still dead, and the Individual tab does not look for new charts at all. Each tab should become usable again on the first visit that finds charts, without reopening the form. Controls switched off for other reasons should not be touched.

All three tabs handle an empty chart list in the same way. When `dtGraphListInfo` has zero rows, the case sets `Enabled = false` on a handful of controls, marks the tab as initialized and returns. On the Daily tab these are `pnlHeaderDaily`, `btnCopyDaily` and `chkAlarm`. On Monthly they are `pnlHeaderMonthly`, `btnCopyMonthly` and `btnMonthlyReportReflesh`. On Individual they are `HeaderMonthlyIndividual` and the copy, refresh, print and CSV buttons.

The cause of the problem is that this is a one-way switch. When the row count is above zero, the case simply goes past the block, and nothing there sets those controls back to enabled. The comment on `dtGraphListInfo` says the list is reloaded when it is null or empty, so the data side already expects charts to turn up later. The control side does not follow: the row count can go from zero to something, while the header stays as the earlier visit left it.

The Individual tab has a second gap. Its case goes straight to `dtGraphListInfo.Rows.Count` and only reads whatever another tab left behind. If the table in memory is empty when the user arrives, the tab gives up even when charts now exist in the settings. It depends on the user passing through Daily or Monthly first, which nobody would guess from the screen.

These cases do run more than once in the life of the form. The event code calls `InitControls` for Daily, Monthly and Individual separately from `InitForm`, so a later visit is the natural moment to recover. I don't need a new event or a timer; the tab only has to decide its state properly each time it is built.

The simplest fix would be to assign `Enabled` from the row count on every visit. I don't want that, because it would force `chkAlarm` or `btnPrint` on at each visit even when some other part of the form has deliberately turned them off. `SetEnableControl` probably does something of that kind for the Individual tab. With charts present from the start, today's code leaves these controls alone, and I want that to stay so.

So I remember which tabs were switched off for want of charts, and undo only that. A small list of `CurrentTabIndex` values, `lstNoChartTab`, is enough. A new method, `SetChartListControls`, takes the tab and whether there are charts. With no charts it records the tab and disables its controls. With charts it tries to take the tab off the list, and if the tab was not on it, returns without touching anything. `List.Remove` reports whether it found the entry, so the check and the clearing are one step.

The record has to be per tab and not one flag for the form. Suppose Daily and Monthly are both visited while the list is empty, then charts are registered and the user opens Monthly. Monthly recovers and the shared table now has rows. When the user goes back to Daily, its own entry is still there, so its header comes back too. A single flag would have been cleared by Monthly, leaving Daily dead.

Take a concrete case on Daily: zero rows on the first visit, three rows on the second. Under the present lines the first visit disables the three controls, and the second skips the block and carries on with those same three controls still disabled. Under the new lines the first visit also records Daily, and the second finds that entry, removes it and sets the three controls to enabled before the rest of the case runs. A third visit finds no entry and changes nothing.

For Individual, take an empty table in memory and two charts in the settings. Today the row count is 0, so all five controls go off and the method returns. With the change the case first calls `GetChartList` because the table is empty. Assuming that reads the current settings, which still has to be checked, the count is 2 and the tab carries on. If it had been switched off earlier, its five controls come back first. I use the same null-or-empty condition that the list's comment describes, so a list that already has rows is not fetched again.

Order matters a little. The call that enables the controls comes directly after the empty check, before the group, page and drawing steps. Anything later in the case that wants one of these controls off still has the last word. On Individual this matters most, because the print and CSV buttons probably depend on whether the chart could be drawn.

The lock rule on `btnTaregetSet` needs no attention. It is applied just above the chart check, and the new method does not name that button. If the button sits inside the header panel, enabling the panel only lets the button's own setting show through, so a locked setup stays locked.

I am leaving one thing as it is. A list that has rows is kept, so removing every chart while the form is open does not empty the tabs. That is the other direction, it would mean fetching the list on each visit, and it is not what is missing here. The early return and the initialized flags also stay exactly where they are, so a visit with no charts looks the same as before, apart from Individual now asking for the list once more.

Two comments need to follow the behaviour. The summary at the top says the shared list is loaded once, which sits badly with three tabs that each retry while it is empty. The comment on `dtGraphListInfo` says the row count decides whether the header controls stay enabled, which leaves out that they can come back. I reword both.

A test should pin down four things for each tab: no rows disables the named controls; rows on a later visit enable them; rows from the start leave a control that was disabled beforehand disabled; and recovering one tab does not use up another tab's entry. The existing graph tests already read private fields by name through reflection, so checking the controls fits their style. Calling `SetChartListControls` directly in the same way is probably easier than driving a whole visit. Individual needs one more case, where the table starts empty and the settings hold charts.

@@ -5,7 +5,9 @@
  * visit it runs one-time setup: clearing combos, setting date limits and default radio choices. On
  * every visit it refills the combos with `SetComboItems`, restores the group selection saved in
  * the MDI parent's `SelectingInfo`, and draws that tab's chart. The chart list in
- * `dtGraphListInfo` is shared by all tabs and is loaded once, when it is missing or empty.
+ * `dtGraphListInfo` is shared by all tabs and is loaded by any tab that finds it missing or empty.
+ * A tab whose controls were disabled for want of charts gets them back on the first later visit
+ * that finds chart rows.
  * `GetUnitBelongsGroup` turns a comma-separated unit list stored for a group into a text/value
  * table that starts with a blank row.
  */
@@ -432,9 +434,15 @@
 
         /// <summary>
         /// Chart list shared by every tab. It is reloaded only when null or empty, and its row
-        /// count decides whether a tab's header controls stay enabled.
+        /// count decides on each visit whether a tab's header controls are disabled or given back.
         /// </summary>
         private DataTable dtGraphListInfo;
+
+        /// <summary>
+        /// Tabs whose controls are disabled at present because the chart list was empty. Only
+        /// these tabs have their controls enabled again when charts are found.
+        /// </summary>
+        private readonly List<CurrentTabIndex> lstNoChartTab = new List<CurrentTabIndex>();
 
         /// <summary>Define string which will be differ by graph.</summary>
         private string PageAbnormalString;
@@ -676,12 +684,13 @@
                     // tab is marked initialized and nothing is drawn.
                     if (dtGraphListInfo.Rows.Count == 0)
                     {
-                        pnlHeaderDaily.Enabled = false;
-                        btnCopyDaily.Enabled = false;
-                        this.chkAlarm.Enabled = false;
+                        SetChartListControls(CurrentTabIndex.Daily, false);
                         blnTabDaily = true;
                         return;
                     }
+
+                    // Charts exist now: gives back what an earlier visit without charts disabled.
+                    SetChartListControls(CurrentTabIndex.Daily, true);
 
                     // A combo with at most one item leaves no real group choice, so its panel is
                     // disabled.
@@ -751,12 +760,13 @@
                     // tab is marked initialized without drawing.
                     if (dtGraphListInfo.Rows.Count == 0)
                     {
-                        pnlHeaderMonthly.Enabled = false;
-                        btnCopyMonthly.Enabled = false;
-                        btnMonthlyReportReflesh.Enabled = false;
+                        SetChartListControls(CurrentTabIndex.Monthly, false);
                         blnTabMonthly = true;
                         return;
                     }
+
+                    // Charts exist now: gives back what an earlier visit without charts disabled.
+                    SetChartListControls(CurrentTabIndex.Monthly, true);
 
                     if (this.cmbGroupNoDaily.Items.Count <= 1)
                     {
@@ -826,18 +836,24 @@
                         this.btnTaregetSet.Enabled = true;
                     }
 
+                    // Looks for charts registered since the list was last found empty, so this
+                    // tab does not depend on another tab being visited first.
+                    if (dtGraphListInfo == null || dtGraphListInfo.Rows.Count == 0)
+                    {
+                        dtGraphListInfo = GetChartList();
+                    }
                     // Empty chart list: the header and the copy, refresh, print and CSV buttons
                     // are disabled, then the method returns.
                     if (dtGraphListInfo.Rows.Count == 0)
                     {
-                        HeaderMonthlyIndividual.Enabled = false;
-                        btnCopyIndividual.Enabled = false;
-                        btnReflesh.Enabled = false;
-                        btnPrint.Enabled = false;
-                        btnCSVOutput.Enabled = false;
+                        SetChartListControls(CurrentTabIndex.Individual, false);
                         blnTabIndividual = true;
                         return;
                     }
+
+                    // Charts exist now: gives back what an earlier visit without charts disabled.
+                    // `SetEnableControl` below still has the last word.
+                    SetChartListControls(CurrentTabIndex.Individual, true);
 
                     // Group monitoring is offered only when there is at least one group, and
                     // line-unit display only when the unit name combo has items.
@@ -918,6 +934,51 @@
                     break;
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Switch the controls of a tab that need at least one chart.
+        /// </summary>
+        /// <param name="ti"></param>
+        /// <param name="hasChart"></param>
+        private void SetChartListControls(CurrentTabIndex ti, bool hasChart)
+        {
+            if (hasChart)
+            {
+                // A tab that was never disabled here is left alone, so a control switched off for
+                // another reason keeps its state.
+                if (!lstNoChartTab.Remove(ti))
+                {
+                    return;
+                }
+            }
+            else if (!lstNoChartTab.Contains(ti))
+            {
+                lstNoChartTab.Add(ti);
+            }
+
+            switch (ti)
+            {
+                case CurrentTabIndex.Daily:
+                    pnlHeaderDaily.Enabled = hasChart;
+                    btnCopyDaily.Enabled = hasChart;
+                    this.chkAlarm.Enabled = hasChart;
+                    break;
+
+                case CurrentTabIndex.Monthly:
+                    pnlHeaderMonthly.Enabled = hasChart;
+                    btnCopyMonthly.Enabled = hasChart;
+                    btnMonthlyReportReflesh.Enabled = hasChart;
+                    break;
+
+                case CurrentTabIndex.Individual:
+                    HeaderMonthlyIndividual.Enabled = hasChart;
+                    btnCopyIndividual.Enabled = hasChart;
+                    btnReflesh.Enabled = hasChart;
+                    btnPrint.Enabled = hasChart;
+                    btnCSVOutput.Enabled = hasChart;
+                    break;
             }
         }
 
